The trap base class sets up its scene-load subscription and soft-body collider mapping in Awake, and undoes them in OnDestroy, with another method between the two. Only a comment says that the subscription needs undoing, so a later addition could easily miss its cleanup and leave a destroyed trap reachable. Make setup and cleanup readable together as one matched pair, with behaviour unchanged for existing traps.

Awake makes two entries in state that outlives the trap. It maps trapBody.SoftBody to this trap through DefinedImpactableObject, provided trapBody is set, and it adds SceneManagerOnSceneLoaded to the static SceneManager.sceneLoaded event. OnDestroy takes both out again. The logic is correct today, but the two halves sit in separate lifecycle methods, and the only hint in Awake that they belong together is a comment about the event. The collider mapping has no such hint on the setup side, although it needs its counterpart just as much.

I want the matching to be visible at a glance, so I move each half into a private method and place them next to each other: AddToSharedState and RemoveFromSharedState. Awake then calls the first after DontDestroyOnLoad, and OnDestroy only calls the second. The remark about cleanup moves to a summary above the pair, where it covers the mapping as well as the event. The existing comment about removing the collider mapping stays beside the call it explains.

One method with a boolean argument would write the trapBody guard only once, and I considered it. It would need a branch for the event and another for the mapping, though, and it would force one order on both directions. At present setup defines the mapping and then subscribes, while cleanup unsubscribes and then removes the mapping. Two plain methods keep those orders exactly and read more easily than a flag. The repeated null check is a small price for that.

For a trap with trapBody assigned, Awake now leaves one collider mapping and one sceneLoaded handler, and OnDestroy clears both; through the new methods the same calls run in the same order. For a trap whose trapBody is null, Awake adds only the handler and OnDestroy removes only the handler, before and after. If trapBody happens to be destroyed ahead of the trap, Unity's null comparison skips the mapping removal in both forms. I leave that alone, since changing it would alter behaviour rather than structure.

EnemyProjectile, JavelinTrap and SwordTrap override Awake and call base.Awake, so they still get the full setup without being touched. Awake and OnDestroy keep their protected virtual signatures, and because the new methods are private, a subclass can neither override one half nor call it by accident. A test worth having would create a trap with a body, check that its collider resolves to it, destroy it and check that the collider no longer does. A second case without a body should get through creation, a scene load and destruction without an exception.

@@ -44,13 +44,7 @@
             // each new scene.
             DontDestroyOnLoad(gameObject);
 
-            if (trapBody != null)
-            {
-                DefinedImpactableObject.DefineImpactableObject(trapBody.SoftBody, this);
-            }
-
-            // This is a static event subscription, so OnDestroy has to remove it.
-            SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
+            AddToSharedState();
         }
 
         private void SceneManagerOnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
@@ -77,6 +71,25 @@
 
         protected virtual void OnDestroy()
         {
+            RemoveFromSharedState();
+        }
+
+        /// <summary>
+        /// The scene event and the collider lookup are static and outlive the trap, so every entry
+        /// made here needs its counterpart in RemoveFromSharedState.
+        /// </summary>
+        private void AddToSharedState()
+        {
+            if (trapBody != null)
+            {
+                DefinedImpactableObject.DefineImpactableObject(trapBody.SoftBody, this);
+            }
+
+            SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
+        }
+
+        private void RemoveFromSharedState()
+        {
             SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
             if (trapBody != null)
             {
